PropertyCopier is slower than it needs to be on the paths that run most often. Every copy re-derives, for each property pair and each value, whether the declared types are assignable, nullable or numeric, although that never changes for a given pair. Worse, every GetValue and SetValue call lists all public properties of the runtime type, filters them and sorts them by inheritance depth, only to find one name. Deferred operations replay these calls on each copy. Repeated copies and property access should avoid this repeated reflection work, with the same results and exceptions as today.

Two things in this class run far more often than the work behind them changes. Copy walks a cached plan, and for every pair and every copied value it calls TryConvert with the two declared property types. GetValue and SetValue go through GetProperty, which calls GetProperties on the runtime type, filters by name, index parameters and accessor, orders by Depth, and takes the first. Nothing is cached on that second path.

The GetProperty path is the more expensive one. GetProperties returns a fresh array on each call. The LINQ chain then runs a predicate over every public instance property, and the ordering walks the base-type chain for each candidate. For a view model with thirty properties, reading one value by name means thirty predicate checks and a sort, just to land on the same PropertyInfo as last time. The program probably leans on this heavily: the dynamic wrapper answers member reads through GetValue with the binder's name, and it records SetValue operations that are replayed against every copy. So one recorded assignment costs a full property scan on every copy it is applied to.

The Copy path is lighter per call, but its repeated work is just as avoidable. For a given pair, TryConvert evaluates targetType.IsAssignableFrom(sourceType), two Nullable.GetUnderlyingType calls and up to two IsNumeric lookups. All of these depend only on the declared types, which are fixed once the plan exists. Only two checks really depend on the value: whether it is null, and, in the last branch, whether the runtime instance fits the target type.

For Copy, I will make the plan carry that type-only decision. A plan entry is currently a two-element PropertyInfo array. It becomes a small private class holding the source property, the target property, a conversion kind, the unwrapped scalar target type, and whether the target accepts null. The constructor classifies each pair exactly as TryConvert's branches do. If the target is assignable from the source, the kind is Assign. If the unwrapped types match, or both are numeric (enums included, through IsNumeric), the kind is Scalar. Otherwise it is Instance. AcceptsNull is the same expression TryConvert returns for a null in its scalar branch: the target is not a value type, or it is a Nullable.

In the loop, Assign sets the value unchanged, null included. Scalar skips a null unless the target accepts null, and otherwise runs ConvertScalar against the stored scalar target. Instance sets the value only if it is non-null and an instance of the target's property type. That reproduces every outcome of TryConvert for the declared types. The order also stays the same: the exclusion check, then the getter, then the conversion, then the setter. ConvertScalar is still called in the same cases, so out-of-range values still throw OverflowException from Convert.ChangeType.

I thought about going further and dropping pairs that can never convert, such as a string source against an int target, so their getters are never called. That would change behaviour: a getter with side effects, or one that throws, would stop running during a copy. So I leave every planned pair in place, and only the classification moves to plan time.

I also considered replacing PropertyInfo.GetValue and SetValue with compiled expression delegates. That would be faster still, but it changes exception wrapping: reflection wraps accessor failures in TargetInvocationException, while delegates throw the raw exception. It would also silently break copies into boxed structs, where a compiled setter would change an unboxed copy. It also depends on runtime code generation, which is not available everywhere this code may run. The reflection calls stay.

TryConvert stays public and unchanged. SetValue still uses it, because there the source type comes from the runtime value and cannot be planned ahead. The doc comment on TryConvert stays accurate, and the comment in Copy now says the same rules apply with the type-only parts settled in advance.

For GetValue and SetValue, I will cache lookup tables per runtime type: one for readable properties and one for writable ones, each mapping a name to its PropertyInfo. The existing Readable helper already builds the readable table with exactly GetProperty's rules: no index parameters, a public getter, grouping by ordinal name, and MostDerived within a group. I generalise it to take a writable flag, choosing between GetSetMethod and GetGetMethod the same way GetProperty does. CreatePlan calls it with false, so the plan's source side is unchanged.

The tie-break is also unchanged. GroupBy keeps the original order inside a group, and OrderByDescending is stable, so MostDerived picks the same first-of-deepest property that GetProperty's OrderByDescending and FirstOrDefault picked over the filtered list.

The tables live in two ConcurrentDictionary fields keyed by Type, filled through GetOrAdd with non-capturing lambdas, so a lookup allocates nothing once a type has been seen. Each inner Dictionary is built completely before it is published and is never written afterwards. Concurrent reads of it are therefore safe, and as with the plan, a race only builds the same table twice.

One edge needs care. Today a null name simply matches no property, and GetProperty throws MissingMemberException. Dictionary.TryGetValue would throw ArgumentNullException instead, so I check for null first. A missing or inaccessible name still produces MissingMemberException with target.GetType().Name and the name, as before.

Two examples show the effect. Copying from a source with an int? property Count holding 5 to a target with an int Count: today TryConvert finds int is not assignable from int?, unwraps both to int, and ConvertScalar returns 5, which is set. With the change, the entry is classified Scalar with ScalarTarget int and AcceptsNull false when the plan is built. The loop sees a non-null 5 and sets ConvertScalar(5, int), which is 5. If Count were null, both versions skip it and the target keeps its value. For SetValue(target, "Title", "x") on a type with a public settable Title, today's call scans and sorts every property. With the change, the first call builds the writable table for that type and later calls do a single dictionary lookup. TryConvert then passes the string unchanged as before.

Tests should pin down that behaviour is unchanged. Numeric and enum conversion should give the same results, such as double 2.7 to int 3. A null into a plain int target should be skipped, and a null into int? or a reference type should be set. An object-typed source holding a string should reach a string target. Exclusions should still apply by target name. A property redeclared with new should resolve to the most derived declaration in Copy, GetValue and SetValue. Read-only and write-only properties should behave as today for reads and writes. A missing name, including null, should throw MissingMemberException. Repeated calls on the same type should return identical results.

@@ -4,7 +4,9 @@
  * plan pairs a readable source property with a writable target property of the same name, taking
  * the most derived declaration where a name is declared more than once. Each pair is copied unless
  * its name is excluded and only if TryConvert accepts the value; otherwise the target keeps its
- * current value. GetValue and SetValue look up one property by name on each call, and SetValue
+ * current value. Each plan entry also records how values convert between the declared types, so
+ * that a copy only does the part of the conversion that depends on the value. GetValue and
+ * SetValue look up one property by name in tables built once per runtime type, and SetValue
  * throws when conversion fails.
  */
 using System;
@@ -19,10 +21,21 @@
     internal static class PropertyCopier
     {
         /// <summary>
-        /// Each plan entry is a two-element array of source property and target property.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyInfo[][]> Plans =
-            new ConcurrentDictionary<Tuple<Type, Type>, PropertyInfo[][]>();
+        /// Each plan entry pairs a source property with a target property and records how values
+        /// convert between their declared types.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PlanEntry[]> Plans =
+            new ConcurrentDictionary<Tuple<Type, Type>, PlanEntry[]>();
+
+        /// <summary>
+        /// Readable and writable properties by name for each runtime type, used by GetValue and
+        /// SetValue. The inner dictionaries are never changed once built.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> ReadableProperties =
+            new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
+
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> WritableProperties =
+            new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
 
         private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
         {
@@ -35,22 +48,35 @@
             // The plan is keyed on runtime types, not declared types. GetOrAdd may run CreatePlan
             // twice under contention, but both runs yield the same plan.
             var plan = Plans.GetOrAdd(Tuple.Create(source.GetType(), target.GetType()), key => CreatePlan(key.Item1, key.Item2));
-            foreach (var pair in plan)
-            {
-                var sourceProperty = pair[0];
-                var targetProperty = pair[1];
-                if (excluded.Contains(targetProperty.Name))
+            foreach (var entry in plan)
+            {
+                if (excluded.Contains(entry.Target.Name))
                 {
                     continue;
                 }
 
-                object value;
-                // A value that cannot be converted is skipped silently; for example, a string
-                // source is never copied to an int target.
-                if (TryConvert(sourceProperty.GetValue(source), sourceProperty.PropertyType, targetProperty.PropertyType, out value))
-                {
-                    targetProperty.SetValue(target, value);
-                }
+                // The same rules as TryConvert apply, but the parts that depend only on the
+                // declared types were settled when the plan was built. A value that cannot be
+                // converted is skipped silently; for example, a string source is never copied to
+                // an int target.
+                var value = entry.Source.GetValue(source);
+                if (entry.Kind == ConversionKind.Scalar)
+                {
+                    if (value != null)
+                    {
+                        value = ConvertScalar(value, entry.ScalarTarget);
+                    }
+                    else if (!entry.AcceptsNull)
+                    {
+                        continue;
+                    }
+                }
+                else if (entry.Kind == ConversionKind.Instance && (value == null || !entry.Target.PropertyType.IsInstanceOfType(value)))
+                {
+                    continue;
+                }
+
+                entry.Target.SetValue(target, value);
             }
         }
 
@@ -145,20 +171,25 @@
         /// Target properties need a public setter and source properties need a public getter.
         /// Grouping by name lets a property hidden with new in a derived class appear only once.
         /// </summary>
-        private static PropertyInfo[][] CreatePlan(Type sourceType, Type targetType)
-        {
-            var sourceProperties = Readable(sourceType);
+        private static PlanEntry[] CreatePlan(Type sourceType, Type targetType)
+        {
+            var sourceProperties = Properties(sourceType, false);
             return targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null && sourceProperties.ContainsKey(p.Name))
                 .GroupBy(p => p.Name, StringComparer.Ordinal)
-                .Select(g => new[] { sourceProperties[g.Key], MostDerived(g) })
+                .Select(g => new PlanEntry(sourceProperties[g.Key], MostDerived(g)))
                 .ToArray();
         }
 
-        private static Dictionary<string, PropertyInfo> Readable(Type type)
+        /// <summary>
+        /// Maps each name to its most derived public instance property without index parameters,
+        /// keeping those with a public setter when writable is true and a public getter otherwise.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> Properties(Type type, bool writable)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0
+                    && (writable ? p.GetSetMethod() != null : p.GetGetMethod() != null))
                 .GroupBy(p => p.Name, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, MostDerived, StringComparer.Ordinal);
         }
@@ -184,22 +215,65 @@
         }
 
         /// <summary>
-        /// The same depth rule as MostDerived applies. Writing needs a public setter and reading a
-        /// public getter, and a missing property throws MissingMemberException.
+        /// The same depth rule as MostDerived applies, through tables built once per runtime type.
+        /// Writing needs a public setter and reading a public getter, and a missing property,
+        /// including a null name, throws MissingMemberException.
         /// </summary>
         private static PropertyInfo GetProperty(object target, string name, bool writable)
         {
-            var property = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.Name == name && p.GetIndexParameters().Length == 0
-                    && (writable ? p.GetSetMethod() != null : p.GetGetMethod() != null))
-                .OrderByDescending(p => Depth(p.DeclaringType))
-                .FirstOrDefault();
-            if (property == null)
-            {
-                throw new MissingMemberException(target.GetType().Name, name);
+            var type = target.GetType();
+            var properties = writable
+                ? WritableProperties.GetOrAdd(type, t => Properties(t, true))
+                : ReadableProperties.GetOrAdd(type, t => Properties(t, false));
+            PropertyInfo property;
+            if (name == null || !properties.TryGetValue(name, out property))
+            {
+                throw new MissingMemberException(type.Name, name);
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// How a plan entry converts values, following the branches of TryConvert.
+        /// </summary>
+        private enum ConversionKind
+        {
+            Assign,
+            Scalar,
+            Instance
+        }
+
+        private sealed class PlanEntry
+        {
+            public readonly PropertyInfo Source;
+            public readonly PropertyInfo Target;
+            public readonly ConversionKind Kind;
+            public readonly Type ScalarTarget;
+            public readonly bool AcceptsNull;
+
+            public PlanEntry(PropertyInfo source, PropertyInfo target)
+            {
+                this.Source = source;
+                this.Target = target;
+                var sourceType = source.PropertyType;
+                var targetType = target.PropertyType;
+                var sourceScalar = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                this.ScalarTarget = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                this.AcceptsNull = !targetType.IsValueType || this.ScalarTarget != targetType;
+                if (targetType.IsAssignableFrom(sourceType))
+                {
+                    this.Kind = ConversionKind.Assign;
+                }
+                else if (sourceScalar == this.ScalarTarget || (IsNumeric(sourceScalar) && IsNumeric(this.ScalarTarget)))
+                {
+                    this.Kind = ConversionKind.Scalar;
+                }
+                else
+                {
+                    this.Kind = ConversionKind.Instance;
+                }
+            }
         }
     }
 }
